Events published before SetTarget has run go to the no-op provider and are lost, even when a subscriber is already recorded and follows the switch to the real one. Startup events therefore depend on initialisation order.

Events published before the first SetTarget should reach the provider it installs, in publish order, with their synchronous setting, and after existing subscriptions have moved over. Memory must stay bounded if no provider ever arrives; losing the oldest publishes is then acceptable. A first SetTarget(null) discards whatever is waiting. Publishing after the first SetTarget stays as it is.

The dispatcher treats its two kinds of traffic unevenly. Subscriptions are recorded, and SetTarget walks Observables and hands each one the new provider, so a handler registered early ends up attached to the real sink. Publish and PublishMany only forward to whatever Provider is at that moment. Until SetTarget runs, that is a NoOpObservableService, which by its name and by the header comment is a placeholder that probably discards what it receives. Nothing in the dispatcher remembers the call, so the event is gone.

Take a component that calls Publish(a), then Publish(b, true), and only afterwards does the host call SetTarget(real). Today a and b both go to the no-op service, and real receives neither. With the new lines both calls wait in HeldPublishes. SetTarget first moves the recorded subscriptions to real, then calls real.Publish(a, false) and real.Publish(b, true), in that order. A later Publish(c) goes directly to real, as it does now.

I hold each call as an Action<IEventSink> instead of collecting events in one list. The flag belongs to each call, and a single publish and a batch are different methods on the sink; merging them would change what the provider sees. A closure keeps the method, the arguments and the flag together. It also matches how the class already thinks about subscriptions, as something to be made again against a provider. The cost is a small allocation for the captured arguments on each publish, even after a target exists, which I accept.

The replay comes after the loop over Observables, not before it. If the held events went out first, the provider would have none of the recorded handlers yet, and the events would most likely be lost a second time, one step later. One visible consequence is that a handler subscribed after an early publish, but before SetTarget, can now see that earlier event. I think that is right: from the outside, the first real provider is where delivery begins.

Holding has to be bounded, because a program that never installs a provider would otherwise keep every event for its whole lifetime. I cap it at 256 calls and drop the oldest when a new one arrives at the limit. So with 257 publishes before SetTarget, the first is discarded and the remaining 256 are replayed. The cap counts calls, not events, so one large batch uses one slot. Dropping the newest instead would also bound memory, but recent events seem more useful to a provider that arrives late.

SetTarget(null) already has a documented meaning: publishing skips silently. I keep that. A null target ends the waiting period and throws the held calls away, and later publishes are skipped by the existing null check. Continuing to hold after a null would turn an explicit "off" into a delayed "on". Holding therefore covers only the time before the first SetTarget, whatever it is given. The recorded subscriptions are still handed the null, as before.

Threads need some care. Publish and PublishMany currently only read Provider, so concurrent publishers do not disturb the dispatcher's own state. Once they write to a queue, that stops being true, so the queue needs a lock. SetTarget assigns Provider and clears AwaitingTarget under the same lock, and TryHold checks the flag again inside it. A publisher that saw the flag just before the switch is either queued in time to be collected or refused, in which case it falls through to the new provider. The replay itself runs outside the lock, because synchronous handlers may publish again or wait on another thread.

The flag drops before the replay starts, so an event published from a handler during the replay goes straight to the provider and can arrive ahead of held events that are still waiting. The alternative is to queue such calls until the backlog is drained, but then a synchronous publish would return before it was delivered, and a provider that throws halfway could leave the dispatcher holding forever. I prefer the plain rule that once SetTarget has taken over, publishing is direct. If the provider throws during replay, the exception reaches the caller of SetTarget and the rest of the backlog is lost.

PublishMany needs a copy of its array, since the caller may reuse it before the provider arrives. The copy is made only while waiting, so the normal path does not pay for it. A null array is not held; it falls through to the current provider just as it does now, which avoids handing a null to the real provider at replay time. The events themselves are held by reference, so a caller that changes one after publishing will have the changed event delivered.

Tests should use a recording sink. They should pin down the order and flags of two early publishes and one early batch, and that subscriptions reach the sink before the first replayed event. They should also check that altering the batch array afterwards has no effect, that 257 early publishes deliver the last 256, and that a second SetTarget replays nothing. A final case calls SetTarget(null) and then SetTarget(real), with an early publish and one in between, and expects real to receive neither.

@@ -1,7 +1,8 @@
 /*
  * Stands between clients and a replaceable event sink. Publish and PublishMany go to the current
  * provider, and each Subscribe call is recorded so it can be replayed when SetTarget installs a
- * new provider. Until SetTarget runs, a NoOpObservableService is the provider.
+ * new provider. Until SetTarget runs, a NoOpObservableService is the provider, and publish calls
+ * are held so they can be replayed to the first provider that SetTarget installs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 
     /// <summary>
     /// SetTarget(null) makes publishing skip silently, though null is still handed to each recorded
-    /// subscription.
+    /// subscription. Publish calls still held at that point are dropped.
     /// </summary>
     private IEventSink Provider = null;
+
+    // Limits the held calls, so a program that never installs a provider does not keep them all.
+    private const int MaxHeldPublishes = 256;
+
+    // Publish calls made before the first SetTarget, oldest first. Also serves as the lock for
+    // the switch from holding to direct publishing.
+    private readonly Queue<Action<IEventSink>> HeldPublishes = new Queue<Action<IEventSink>>();
+
+    private volatile bool AwaitingTarget = true;
 
     private readonly List<Subscription<IEventSink>> Observables = new List<Subscription<IEventSink>>();
 
@@ -38,7 +48,16 @@
 
     public void SetTarget(IEventSink _provider)
     {
-        this.Provider = _provider;
+        Action<IEventSink>[] held;
+        lock (this.HeldPublishes)
+        {
+            // Set before the flag drops, so a publish that is no longer held finds the new provider.
+            this.Provider = _provider;
+            this.AwaitingTarget = false;
+
+            held = this.HeldPublishes.ToArray();
+            this.HeldPublishes.Clear();
+        }
 
         // Every recorded subscription is handed the new provider, so existing handlers follow the
         // switch.
@@ -46,10 +65,24 @@
         {
             observable.ObserveProvider(_provider);
         }
+
+        // Replayed last, so the recorded subscriptions are in place when the held events arrive.
+        if (_provider != null)
+        {
+            foreach (Action<IEventSink> replay in held)
+            {
+                replay(_provider);
+            }
+        }
     }
 
     public void Publish(ServiceEvent _evt, bool _synchronous = false)
     {
+        if (this.AwaitingTarget && this.TryHold(_target => _target.Publish(_evt, _synchronous)))
+        {
+            return;
+        }
+
         if (this.Provider != null)
         {
             this.Provider.Publish(_evt, _synchronous);
@@ -58,6 +91,16 @@
 
     public void PublishMany(ServiceEvent[] _evts, bool _synchronous = false)
     {
+        if (this.AwaitingTarget && _evts != null)
+        {
+            // Copied because the caller may reuse its array before a provider is installed.
+            var copy = (ServiceEvent[])_evts.Clone();
+            if (this.TryHold(_target => _target.PublishMany(copy, _synchronous)))
+            {
+                return;
+            }
+        }
+
         if (this.Provider != null)
         {
             this.Provider.PublishMany(_evts, _synchronous);
@@ -84,6 +127,30 @@
         return observable;
     }
 
+    /// <summary>
+    /// Holds a publish call for the first provider. Returns false once SetTarget has run, in which
+    /// case the caller publishes directly.
+    /// </summary>
+    private bool TryHold(Action<IEventSink> _replay)
+    {
+        lock (this.HeldPublishes)
+        {
+            if (!this.AwaitingTarget)
+            {
+                return false;
+            }
+
+            // At the limit the oldest call makes room for the newest.
+            if (this.HeldPublishes.Count >= MaxHeldPublishes)
+            {
+                this.HeldPublishes.Dequeue();
+            }
+
+            this.HeldPublishes.Enqueue(_replay);
+            return true;
+        }
+    }
+
     private void RemoveObservable(Subscription<IEventSink> _observable)
     {
         this.Observables.Remove(_observable);
